Level-up buttons are handed both an on and an off sprite, but the off one is never used: a button that cannot be clicked always looks like the on sprite under a half-transparent black overlay. Designers should be able to choose, per button in the inspector, to have the off sprite shown in place of that overlay whenever the button is drawn locked, disabled or at the level cap. The choice must be off by default so existing buttons look the same, and a button given no off sprite should keep the overlay.

CacheSprites takes two sprites, on and off, and keeps only the first. The second argument goes nowhere, so nothing drawn later can make use of it. The controller code already passes both sprites when it sets up the money and amount buttons, so the artwork reaches this class and is dropped at the door.

What a blocked button gets instead is the Disable overlay. The comment at the top of Fetch says that overlay, black at alpha 0.5, marks every state that cannot be clicked, and the Disable case ends by setting clickable to false and painting exactly that colour. This is a workable default, but it is the only look available, and a designer with a proper off sprite has no way to get it on screen.

I want this as an inspector option rather than a straight switch to the off sprite. Existing scenes were probably tuned against the dimmed look, and a changed background on every blocked button would be a surprise. A serialized bool that starts as false leaves them alone. I prefer that to another parameter on CacheSprites or Fetch, because the choice belongs to the look of one button and the code calling those methods has no reason to know about it.

The off sprite should replace the overlay, not sit beneath it. An off sprite is presumably already drawn to look inactive, and half-transparent black on top would darken it twice. So when the option applies, the background takes the off sprite and the overlay goes to Consts.s_clearColor. The lock key, the level text and the cost are separate parts and are not touched by this step.

The place to decide is after the switch in Fetch. By then clickable says whether this draw ended in a blocked button, and that is the same condition the overlay marks. Deciding inside each case would repeat the test for Lock, for Disable and for the capped branch of Enable, and the capped one is easy to forget. Going by clickable covers level 10 without restating the number. The step relies on every case having put the on sprite back first, so that a button returning to Enable does not keep the off one; I state that in a comment where the step is called.

Take Fetch with level 3, cost 500 and the Disable state. Today it finishes with clickable false and the overlay at (0, 0, 0, 0.5), and the off sprite cannot appear because it was never stored. With the option on and an off sprite stored, the same call finishes with the off sprite as background and a clear overlay; with the option off it finishes as it does today. For level 10 in the Enable state the cap makes the button unclickable, so it also ends on the off sprite when the option is on, while a clickable button returns from the new step before anything is drawn.

The other edge is a missing sprite. If the option is ticked but null was passed for off, swapping would blank the background and remove the overlay as well, leaving the button with no sign that it is blocked. In that case I keep the overlay. Timing matters too: the step runs only as part of Fetch, so newly stored sprites show up at the next Fetch and not before, while clickability changed by other means is not drawn, since the next Fetch sets it again from the state and level it is given. That keeps Fetch as the one place where this look is decided.

Tests should pin the default first: option off, Disable state, overlay alpha still 0.5 and the off sprite absent. With the option on, they should check Lock, Disable and level 10 Enable for the off sprite and a clear overlay, then a null off sprite for the overlay fallback. The most useful case is a round trip, Disable followed by Enable at level 3, which must bring the on sprite back. The comments that speak of storing only the on sprite, and of the overlay marking every blocked state, also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Drives one level-up button's look and clickability. Setup picks the icon by type and stores the
- * on sprite, and Fetch then draws a Lock, Enable or Disable state with the level and cost. Click,
+ * on and off sprites, and Fetch then draws a Lock, Enable or Disable state with the level and cost.
+ * A button that cannot be clicked is dimmed, or shows the off sprite if the inspector asks. Click,
  * from IClickable, forwards to the OnClickAsObservable stream only while the button is clickable.
  */
 using System;
@@ -40,6 +41,12 @@
 		Text _cost;
 		Image _key;
 		Sprite _onSprite;
+		Sprite _offSprite;
+		/// <summary>
+		/// When ticked, a button drawn as not clickable shows the off sprite instead of the on sprite
+		/// dimmed by the Disable overlay.
+		/// </summary>
+		[SerializeField] bool _useOffSprite = false;
 
 
 		/*
@@ -85,13 +92,15 @@
 		public void CacheSprites(Sprite on, Sprite off)
 		{
 			this._onSprite = on;
+			this._offSprite = off;
 		}
 
 
 		public void Fetch(LevelUpButtonType type, int level, int cost, LevelUpButtonState state)
 		{
 			// Level 10 is the cap: it shows "Lv.MAX" in red and is never clickable. The Disable
-			// overlay at alpha 0.5 marks every state that cannot be clicked.
+			// overlay at alpha 0.5 marks every state that cannot be clicked, unless DrawOffSprite
+			// puts the off sprite in its place at the end.
 			switch(state)
 			{
 			// The lock key is shown while the level, cost and icon are made clear.
@@ -141,6 +150,31 @@
 				this._disable.color = new Color(0f, 0f, 0f, 0.5f);
 				break;
 			}
+
+			// Every case above has drawn the on sprite again, so only the blocked look is left to swap.
+			this.DrawOffSprite();
+		}
+
+
+		/// <summary>
+		/// Swaps the dimmed on sprite for the off sprite on a button that cannot be clicked. Does
+		/// nothing unless _useOffSprite is ticked, and keeps the overlay if no off sprite was given.
+		/// </summary>
+		void DrawOffSprite()
+		{
+			if(this._useOffSprite == false || this.clickable == true)
+			{
+				return;
+			}
+
+			if(this._offSprite == null)
+			{
+				return;
+			}
+
+			this._bg.sprite = this._offSprite;
+			// The off sprite already looks inactive; the overlay would darken it twice.
+			this._disable.color = Consts.s_clearColor;
 		}
 
 
